The alpha keyboard wrapper sets up the on-screen keyboard in nine separate places, and they have drifted apart. The two `Eingabe` overloads that take only a string (and optionally a country code) never select the alpha layout, although every other entry point does. None of the entry points releases the keyboard window it opens. The static overloads that edit a `TextBox` also discard the dialog result, so callers cannot tell confirm from cancel. I want every entry point to open the same alpha keyboard the same way, release it afterwards, and report the dialog result where a `TextBox` is edited.

This class is a thin shell around the real keyboard, `neueTastatur`. It offers two ways in. The three constructors take a `TextBox`, show the keyboard immediately, and store the outcome in `EndeResult`. The `ShowDialog` declared with `new`, which hides the base method, then just hands that value back. The six static `Eingabe` overloads either write straight into a `TextBox` or take a string and return `neuetastatur.Ausgabe`. Each of these nine members builds its own `neueTastatur`, sets a few properties in sequence and calls `ShowDialog` on it.

Because each member was copied and then tweaked, the copies no longer agree. Seven of them set `WelchesLayout = neueTastatur.TastaturLayout.Alpha` and `m_MitTextAnzeige = true`. `Eingabe(string Eingabetext)` and `Eingabe(string Eingabetext, string Laendercode)` never set the layout, and they use `MitTextAnzeige` instead of `m_MitTextAnzeige`. Those two overloads therefore open with whatever layout `neueTastatur` uses by default, which is probably not alpha. That is wrong for a class whose whole purpose is the alpha keyboard. One caller uses `TastaturAlpha.Eingabe(string.Empty, Laendereinstellung.Code)` to ask for a new name, so it goes through exactly this path.

The second problem is lifetime. `neueTastatur` is shown modally and its result is a `DialogResult`, so it is almost certainly a `Form`. None of the nine members disposes it after the modal loop ends. A modal form closed by the user is hidden, not disposed, so every keystroke session leaves a window handle and its controls waiting for the finalizer. On a touch terminal that opens this keyboard constantly, that adds up. Callers already wrap `new TastaturAlpha(...)` in `using`, but that only disposes the empty shell form. The inner keyboard they actually used is not touched.

The third problem is the static `TextBox` overloads. They return `void` and throw away the result of `neuetastatur.ShowDialog()`. The constructors keep that value, but the static shortcut gives it up. A caller that wants to react only to a confirmed entry cannot do so without switching to the constructor form.

My plan is to move the shared setup into one private static helper, `Einrichten`. It sets the alpha layout, turns on `m_MitTextAnzeige` and applies `Kleinschrift` when one is given. Two private helpers, `AnzeigenMitTextbox` and `AnzeigenMitText`, then build the keyboard in a `using` block, set either `WelcheTextbox` or `Ausgabe` first, call `Einrichten`, set `Laendercode` last, and show it. The `TextBox` variant returns the dialog result. The string variant returns `Ausgabe`, read while still inside the `using`, so nothing is read from a disposed form. Every constructor and every public overload but one becomes a one-line call into these helpers. I also replace the repeated `"de-DE"` literal with one private constant.

I keep the order of assignments exactly as it is today wherever it was consistent. The target (`WelcheTextbox` or `Ausgabe`) comes first, then layout, text display and `Kleinschrift`, and `Laendercode` last. The `Laendercode` setter may well rebuild key captions, and `Kleinschrift` may depend on it. So I do not want `Laendercode` to run earlier than before in any path. That is also why `Laendercode` is not part of `Einrichten`. The helpers set it explicitly after the shared setup, and they pass the caller's value through unchanged, including `null`. A caller that passes `null` today still gets `Laendercode = null`, exactly as before.

`Kleinschrift` is passed as `bool?`. Overloads that never touched it today pass `null`, and `Einrichten` then leaves the keyboard's own default alone. I considered a plain `bool` defaulting to `false`. That would overwrite whatever default `neueTastatur` has for the overloads that currently leave it untouched, which is a behaviour change nobody asked for.

One overload does not fit the helpers. `Eingabe(TextBox, bool, string)` builds the keyboard with `new neueTastatur(Laendercode)` and never assigns the property afterwards. That constructor probably does localisation work at construction time that the setter may or may not repeat. I do not know they are equivalent, so I keep this overload on its own. It still constructs with the country code, sets `WelcheTextbox`, calls `Einrichten` with its `Kleinschrift`, and shows and disposes the keyboard inside a `using`. It shares the setup but keeps its own construction.

Other shapes are possible. I could make the constructors call the static overloads. That would force the static `TextBox` methods to return the result anyway, and it would keep the constructor-with-`Kleinschrift` path as a special case. I could also add a fluent builder. That is a lot of surface for a class whose public API callers already use in many places. Private helpers keep the public names and parameter lists intact.

For the two string overloads, moving to `Einrichten` means they now use `m_MitTextAnzeige` rather than the `MitTextAnzeige` property. Every other entry point sets the field, so that path is clearly sufficient for the keyboard to show its text line. The property very likely just wraps that field. I still want to check in `neueTastatur` that the property setter has no side effect the field skips. If it does, the right fix is to use the property in `Einrichten` for everyone, not to keep the split.

Changing the static `TextBox` overloads from `void` to `DialogResult` is source compatible. Existing calls like `TastaturAlpha.Eingabe(TXT_Adresse, Laendereinstellung.Code);` are expression statements and simply discard the value. Assemblies compiled against the old signature need a rebuild, because the method signature changes at the IL level. Everything that uses this class is built from the same solution, so that is acceptable. The string overloads keep returning `string`, and the constructors keep filling `EndeResult`, so `using (var frmTastatur = new TastaturAlpha(textBox, code))` followed by `ShowDialog()` behaves as before.

Two examples. Today, `Eingabe("abc")` creates a keyboard with `Ausgabe = "abc"`, sets `MitTextAnzeige = true` and `Laendercode = "de-DE"`, and shows it in the default layout. Afterwards it returns `Ausgabe` and leaves the form alive. With the change, the same call sets `Ausgabe = "abc"`, the alpha layout, `m_MitTextAnzeige = true` and `Laendercode = "de-DE"` in that order. It returns `Ausgabe` and then disposes the form. Today, `Eingabe(TXT_User, "en-US")` returns nothing. With the change it returns, say, `DialogResult.OK` or `DialogResult.Cancel`, and the `TextBox` receives the same text as before because `WelcheTextbox` is set exactly as before.

Disposal needs one check. `WelcheTextbox` points at the caller's `TextBox`, and I need to confirm `neueTastatur` does not dispose or reparent that control in its own `Dispose`. It almost certainly only writes `Text` into it, but if it adds the box to its own control collection, disposal would take the caller's control with it. I will check that before relying on the `using`.

Tests should pin down several things. All nine entry points leave the keyboard in the alpha layout with text display on. `Laendercode` is applied after `Kleinschrift`. A `null` country code is still forwarded. The static `TextBox` overloads return the keyboard's dialog result. The constructors still expose that result through `ShowDialog`. The string overloads return `Ausgabe` unchanged after confirm. A test could also assert that the keyboard reports `IsDisposed` once any entry point returns.

@@ -6,6 +6,10 @@
 namespace EvraRio {
     public class TastaturAlpha : Form {
         internal System.Windows.Forms.DialogResult EndeResult = System.Windows.Forms.DialogResult.None;
+        /// <summary>
+        /// Ländercode, der verwendet wird, wenn der Aufrufer keinen angibt.
+        /// </summary>
+        private const string StandardLaendercode = "de-DE";
         /// <summary>
         /// Erforderliche Designervariable.
         /// </summary>
@@ -22,89 +26,91 @@
 
         public TastaturAlpha(TextBox EingabeFeld)
             : this() {
-            neueTastatur neuetastatur = new neueTastatur();
-            neuetastatur.WelcheTextbox = EingabeFeld;
-            neuetastatur.WelchesLayout = neueTastatur.TastaturLayout.Alpha;
-            neuetastatur.m_MitTextAnzeige = true;
-            neuetastatur.Laendercode = "de-DE";
-            EndeResult = neuetastatur.ShowDialog();
+            EndeResult = AnzeigenMitTextbox(EingabeFeld, null, StandardLaendercode);
         }
 
         public TastaturAlpha(TextBox EingabeFeld, string Laendercode)
             : this() {
-            neueTastatur neuetastatur = new neueTastatur();
-            neuetastatur.WelcheTextbox = EingabeFeld;
-            neuetastatur.WelchesLayout = neueTastatur.TastaturLayout.Alpha;
-            neuetastatur.m_MitTextAnzeige = true;
-            neuetastatur.Laendercode = Laendercode;
-            EndeResult = neuetastatur.ShowDialog();
+            EndeResult = AnzeigenMitTextbox(EingabeFeld, null, Laendercode);
         }
 
         public TastaturAlpha(TextBox EingabeFeld, string Laendercode, bool Kleinschrift)
             : this() {
-            neueTastatur neuetastatur = new neueTastatur();
-            neuetastatur.WelcheTextbox = EingabeFeld;
-            neuetastatur.WelchesLayout = neueTastatur.TastaturLayout.Alpha;
-            neuetastatur.m_MitTextAnzeige = true;
-            neuetastatur.Kleinschrift = Kleinschrift;
-            neuetastatur.Laendercode = Laendercode;
-            EndeResult = neuetastatur.ShowDialog();
+            EndeResult = AnzeigenMitTextbox(EingabeFeld, Kleinschrift, Laendercode);
         }
 
-        public static void Eingabe(TextBox Eingabefeld, string Laendercode) {
-            neueTastatur neuetastatur = new neueTastatur();
-            neuetastatur.WelcheTextbox = Eingabefeld;
-            neuetastatur.WelchesLayout = neueTastatur.TastaturLayout.Alpha;
-            neuetastatur.m_MitTextAnzeige = true;
-            neuetastatur.Laendercode = Laendercode;
-            neuetastatur.ShowDialog();
+        /// <summary>
+        /// Öffnet die Alpha-Tastatur für das Eingabefeld und liefert das Dialogergebnis.
+        /// </summary>
+        public static DialogResult Eingabe(TextBox Eingabefeld, string Laendercode) {
+            return AnzeigenMitTextbox(Eingabefeld, null, Laendercode);
         }
 
-        public static void Eingabe(TextBox Eingabefeld) {
-            neueTastatur neuetastatur = new neueTastatur();
-            neuetastatur.WelcheTextbox = Eingabefeld;
-            neuetastatur.WelchesLayout = neueTastatur.TastaturLayout.Alpha;
-            neuetastatur.m_MitTextAnzeige = true;
-            neuetastatur.Laendercode = "de-DE";
-            neuetastatur.ShowDialog();
+        /// <summary>
+        /// Öffnet die Alpha-Tastatur mit dem Standard-Ländercode und liefert das Dialogergebnis.
+        /// </summary>
+        public static DialogResult Eingabe(TextBox Eingabefeld) {
+            return AnzeigenMitTextbox(Eingabefeld, null, StandardLaendercode);
         }
 
-        public static void Eingabe(TextBox Eingabefeld, bool Kleinschrift, string Laendercode) {
-            neueTastatur neuetastatur = new neueTastatur(Laendercode);
-            neuetastatur.WelcheTextbox = Eingabefeld;
-            neuetastatur.WelchesLayout = neueTastatur.TastaturLayout.Alpha;
-            neuetastatur.m_MitTextAnzeige = true;
-            neuetastatur.Kleinschrift = Kleinschrift;
-            neuetastatur.ShowDialog();
+        /// <summary>
+        /// Öffnet die Alpha-Tastatur mit Klein-/Großschrift-Vorgabe und liefert das Dialogergebnis.
+        /// </summary>
+        public static DialogResult Eingabe(TextBox Eingabefeld, bool Kleinschrift, string Laendercode) {
+            using (neueTastatur neuetastatur = new neueTastatur(Laendercode)) {
+                neuetastatur.WelcheTextbox = Eingabefeld;
+                Einrichten(neuetastatur, Kleinschrift);
+                return neuetastatur.ShowDialog();
+            }
         }
 
         public static string Eingabe(string Eingabetext, bool Kleinschrift, string Laendercode) {
-            neueTastatur neuetastatur = new neueTastatur();
-            neuetastatur.Ausgabe = Eingabetext;
-            neuetastatur.WelchesLayout = neueTastatur.TastaturLayout.Alpha;
-            neuetastatur.m_MitTextAnzeige = true;
-            neuetastatur.Kleinschrift = Kleinschrift;
-            neuetastatur.Laendercode = Laendercode;
-            neuetastatur.ShowDialog();
-            return neuetastatur.Ausgabe;
+            return AnzeigenMitText(Eingabetext, Kleinschrift, Laendercode);
         }
 
         public static string Eingabe(string Eingabetext) {
-            neueTastatur neuetastatur = new neueTastatur();
-            neuetastatur.Ausgabe = Eingabetext;
-            neuetastatur.MitTextAnzeige = true;
-            neuetastatur.Laendercode = "de-DE";
-            neuetastatur.ShowDialog();
-            return neuetastatur.Ausgabe;
+            return AnzeigenMitText(Eingabetext, null, StandardLaendercode);
         }
 
         public static string Eingabe(string Eingabetext, string Laendercode) {
-            neueTastatur neuetastatur = new neueTastatur();
-            neuetastatur.Ausgabe = Eingabetext;
-            neuetastatur.MitTextAnzeige = true;
-            neuetastatur.Laendercode = Laendercode;
-            neuetastatur.ShowDialog();
-            return neuetastatur.Ausgabe;
+            return AnzeigenMitText(Eingabetext, null, Laendercode);
+        }
+
+        /// <summary>
+        /// Gemeinsame Einstellungen aller Einstiegspunkte: Alpha-Layout, Textanzeige
+        /// und – falls angegeben – Klein-/Großschrift. Der Ländercode wird danach gesetzt.
+        /// </summary>
+        private static void Einrichten(neueTastatur Tastatur, bool? Kleinschrift) {
+            Tastatur.WelchesLayout = neueTastatur.TastaturLayout.Alpha;
+            Tastatur.m_MitTextAnzeige = true;
+            if (Kleinschrift.HasValue) {
+                Tastatur.Kleinschrift = Kleinschrift.Value;
+            }
+        }
+
+        /// <summary>
+        /// Zeigt die Tastatur für eine TextBox an, gibt sie danach frei und liefert das Dialogergebnis.
+        /// </summary>
+        private static DialogResult AnzeigenMitTextbox(TextBox Eingabefeld, bool? Kleinschrift, string Laendercode) {
+            using (neueTastatur neuetastatur = new neueTastatur()) {
+                neuetastatur.WelcheTextbox = Eingabefeld;
+                Einrichten(neuetastatur, Kleinschrift);
+                neuetastatur.Laendercode = Laendercode;
+                return neuetastatur.ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// Zeigt die Tastatur für einen Text an, gibt sie danach frei und liefert den eingegebenen Text.
+        /// </summary>
+        private static string AnzeigenMitText(string Eingabetext, bool? Kleinschrift, string Laendercode) {
+            using (neueTastatur neuetastatur = new neueTastatur()) {
+                neuetastatur.Ausgabe = Eingabetext;
+                Einrichten(neuetastatur, Kleinschrift);
+                neuetastatur.Laendercode = Laendercode;
+                neuetastatur.ShowDialog();
+                return neuetastatur.Ausgabe;
+            }
         }
 
         private void TastaturAlpha_Shown(object sender, EventArgs e) {
